Assigning user claims to an API scope in the edit dialog is slow when many claim types exist. Claims can only be moved between the available and owned pools one at a time, and there is no way to narrow the available pool, so finding a claim means scanning the whole list. The dialog should let the user type text to narrow the available claim types, ignoring case, and move everything that matches into the owned pool in one step. It should also return all owned claims at once. Each newly opened dialog should start unfiltered.

The dialog keeps two lists of claim type names. `_ownedClaimTypes` holds what the scope being edited will get as user claims. `_availableClaimTypes` holds every known claim type minus the owned ones. Once a dialog is open, the only way to change them is `MoveClaimToOwned` and `MoveClaimToAvailable`. Each takes a single name, removes it from one list and appends it to the other when it is not already there. That is enough for a scope with one or two claims. With a long claim-type list, though, the user has to find each name by eye and click it, and emptying the owned pool takes one click per claim.

The need therefore has two parts. The first is a way to narrow the available pool by typed text. The second is a bulk move in each direction. The bulk move toward owned should respect that narrowing, so the user can type a fragment, see what matches and move exactly those. I treat both as one feature, faster claim assignment in this dialog, because the filter exists mainly to scope the bulk move.

I want the filter to be a view over `_availableClaimTypes` and not a second mutable list. The class keeps its two pools disjoint through the move methods, and a third list would need its own upkeep every time a claim moves. A read-only `FilteredAvailableClaimTypes` property fits better. It trims the filter text once and returns the whole available list when the result is empty. Otherwise it returns the entries that contain the text under `StringComparison.OrdinalIgnoreCase`. Because it is computed from the live list, it is always consistent with whatever the single-claim moves did. The markup can bind to it and re-read it on every render. The text itself goes in a new nullable string field placed next to the pools. It is nullable on purpose, because a bound text field can hand back null when cleared, and the property treats null the same as empty.

A filter like this could also be run server-side, the way the table's `_filter` goes through `GetApiScopeListInput`. That would be the wrong model here. `LoadAllClaimTypesAsync` already fetches every claim type into memory, and `OpenEditDialogAsync` trims that in-memory list against the owned pool. Filtering locally adds no request and no latency, and it stays correct after local moves the server knows nothing about. For the same reason I do not copy the Enter-to-search pattern of `OnSearchKeyUp`. The filtered view follows the bound text as the user types, so no reload step is needed. The one key handler I add is for Escape, which empties the filter so the full pool comes back. That handler sits right after `OnSearchKeyUp` so the two keyboard handlers stay together. It returns nothing asynchronous, since it only resets a field.

`MoveAllClaimsToOwned` takes a snapshot of `FilteredAvailableClaimTypes` with `ToList()` and then calls `MoveClaimToOwned` for each entry. The snapshot matters. The filtered property is a lazy `Where` over `_availableClaimTypes`, and `MoveClaimToOwned` removes from that same list. Enumerating the lazy sequence while removing would throw a collection-modified exception on the first removal. Reusing `MoveClaimToOwned`, and not writing a separate `RemoveAll`/`AddRange`, keeps its `Contains` guard, so the owned pool still never holds a duplicate. The moved names are appended in pool order, the same order single moves would produce one by one.

`MoveAllClaimsToAvailable` does the same over a snapshot of `_ownedClaimTypes`. I do not apply the filter in that direction. The filter is defined over the available pool, and applying it to owned claims would make the button's effect depend on text typed above a different list. The summary comment says the filter does not apply there. After this move the owned pool is empty, so a save at that point would send no user claims. That is the same result as clicking every owned claim today.

Some examples. Say the available pool is email, name and nickname, in that order, and nothing is owned. Today the user clicks name and then nickname, two separate `MoveClaimToOwned` calls, and ends with owned name, nickname and available email. Under the new lines, typing "na" and moving all gives the same result in one action. "email" does not contain "na", while "name" and "nickname" do. Typing "NA" gives the same outcome, because the comparison ignores case. Typing only spaces trims to an empty filter, so the filtered view is the whole pool, and moving all would move all three.

Second example: the owned pool is role and name and the available pool is email. `MoveAllClaimsToAvailable` appends role, then name, leaving available as email, role, name and owned empty. The current single-claim methods would give exactly that order as well.

Filter state must not leak between dialogs. Both `OpenCreateDialogAsync` and `OpenEditDialogAsync` already reset the editing model, the pending property and the owned pool. Each now also sets the filter back to empty before the pools are refilled. Otherwise a fragment typed while editing one scope would silently hide claim types when the next scope is opened. In the edit method I put the reset just before the block that repopulates owned and available claims, so all the claim-pool setup sits together. In the create method it goes right after the owned pool is cleared.

The file's header comment lists what opening the dialog resets and says the pools are kept disjoint by the move methods. Both statements need extending. The reset list gains the claim filter, and the description of the move methods has to mention the bulk variants and that the move toward owned follows the filter. The existing field comments stay accurate. The one on `_availableClaimTypes` still describes the full pool, not the filtered view.

Permissions need nothing new. `OpenEditDialogAsync` already returns early without `_canEdit`, and the single-claim moves have never been guarded, because the pools only matter inside an open dialog whose save goes through the existing paths. The bulk moves follow the single moves in that respect. `SaveAsync` is untouched. It still builds `ApiScopeClaimDto` entries from `_ownedClaimTypes`, so whatever the bulk moves leave in the owned pool is exactly what gets sent.

Edge cases are mostly absorbed by reuse. Moving all with an empty available pool or an empty match set iterates nothing. A filter that matches a name already owned cannot happen, since owned names were removed from the available pool when the edit dialog opened, and the move methods keep it that way. Filter text with surrounding spaces is trimmed before matching, so " name " matches "name" and "nickname". Interior spaces are kept, so "first name" only matches names containing that exact phrase.

No outside call changes. The page still opens by its routes with the same parameters, and the new members are private, used only by the page's own markup. The tests that open the page with `Open<ApiScopesManagement>()` keep compiling and see the same initial state, because the filter starts null and a null filter shows the whole pool.

A test should pin down a few things. Case-insensitive matching with "NA" against email, name and nickname moves name and nickname and keeps email. A whitespace-only filter moves everything. Moving all to owned leaves the two pools disjoint, with no duplicates in either, and keeps the original relative order. Moving all to available ignores the filter and empties owned. Escape clears the filter while other keys leave it alone. Opening a new create or edit dialog after typing a filter starts with the full available pool visible again.

@@ -2,9 +2,11 @@
  * Backs an admin page that lists API scopes in a server-paged, filterable table and creates, edits
  * and deletes them through a shared dialog. On first load it reads the three permission flags,
  * then builds the breadcrumb and toolbar from them, then fills the claim-type list. Opening the
- * dialog resets the editing model, the pending property and the two claim pools. Saving reads the
- * owned pool and the edited model, calls create or update by the IsNew flag, then closes the
- * dialog and reloads the table. The two claim pools are kept disjoint by the move methods.
+ * dialog resets the editing model, the pending property, the claim filter and the two claim
+ * pools. Saving reads the owned pool and the edited model, calls create or update by the IsNew
+ * flag, then closes the dialog and reloads the table. The two claim pools are kept disjoint by
+ * the move methods, which move one claim type at a time or, in bulk, every available type that
+ * matches the claim filter or every owned type.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -89,6 +91,11 @@
     /// All known claim types minus those in the owned pool while an edit is open.
     /// </summary>
     private readonly List<string> _availableClaimTypes = [];
+    /// <summary>
+    /// Text typed above the available pool; only available claim types containing it, ignoring
+    /// case, are listed and moved by the bulk move. Null or blank shows every available type.
+    /// </summary>
+    private string? _claimTypeFilter;
 
     private bool _canCreate;
     private bool _canEdit;
@@ -145,6 +152,18 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Escape empties the claim filter so the whole available pool is listed again; other keys
+    /// change nothing, since the filtered pool follows the bound text on its own.
+    /// </summary>
+    private void OnClaimFilterKeyUp(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            _claimTypeFilter = string.Empty;
+        }
     }
 
     /// <summary>
@@ -199,6 +218,8 @@
         };
         _editingProperty = new ApiScopePropertyDto();
         _ownedClaimTypes.Clear();
+        // A filter typed in an earlier dialog must not hide claim types in this one.
+        _claimTypeFilter = string.Empty;
         // Reloading here restores claim types that an earlier edit dialog removed from the
         // available pool.
         await LoadAllClaimTypesAsync();
@@ -233,6 +254,9 @@
             Properties = detailed.Properties?.ToList() ?? []
         };
         _editingProperty = new ApiScopePropertyDto();
+
+        // A filter typed in an earlier dialog must not hide claim types in this one.
+        _claimTypeFilter = string.Empty;
 
         // Populate owned and available claims
         _ownedClaimTypes.Clear();
@@ -417,6 +441,50 @@
     }
 
     /// <summary>
+    /// Available claim types that match the claim filter, in pool order. The filter is trimmed
+    /// and compared ignoring case; a null, empty or whitespace-only filter matches every type.
+    /// </summary>
+    private IEnumerable<string> FilteredAvailableClaimTypes
+    {
+        get
+        {
+            var filter = _claimTypeFilter?.Trim() ?? string.Empty;
+            return filter.Length == 0
+                ? _availableClaimTypes
+                : _availableClaimTypes.Where(c => c.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Moves every available claim type that matches the claim filter into the owned pool, keeping
+    /// their order; with filter "na" and available email, name and nickname, name and nickname move
+    /// and email stays.
+    /// </summary>
+    private void MoveAllClaimsToOwned()
+    {
+        // Snapshot first, since MoveClaimToOwned removes from the list being filtered.
+        var matching = FilteredAvailableClaimTypes.ToList();
+        foreach (var claim in matching)
+        {
+            MoveClaimToOwned(claim);
+        }
+    }
+
+    /// <summary>
+    /// Returns every owned claim type to the available pool in owned order, leaving the scope with
+    /// no user claims until more are moved back. The claim filter does not apply here.
+    /// </summary>
+    private void MoveAllClaimsToAvailable()
+    {
+        // Snapshot first, since MoveClaimToAvailable removes from the owned pool.
+        var owned = _ownedClaimTypes.ToList();
+        foreach (var claim in owned)
+        {
+            MoveClaimToAvailable(claim);
+        }
+    }
+
+    /// <summary>
     /// Form model for both create and edit; IsNew picks the service call and Id is used only for
     /// updates.
     /// </summary>
